Calling RemoteDestroy on a remote object in a single-player game does nothing. The object stays active and IsDestroyed stays false. The same happens when the scene has no remote object manager. Game code then has to handle offline destruction separately. RemoteDestroy should always hide the object locally and only skip the network part when there is no view to synchronize. While a networked object is still waiting for its manager, the call should keep being ignored as it is today.

RemoteDestroy only acts when `enabled && view != null`. In that case it marks the view destroyed, sets `destroyed` and deactivates the game object. Otherwise it returns silently. The component is probably switched off when the game is not networked, and also when no manager turns up. In both cases `enabled` is false and `view` stays null, so the call does nothing. Take an offline game where a crate is broken and gameplay code calls RemoteDestroy. Today the crate stays active and IsDestroyed still reports false. With the change, `destroyed` becomes true and SetActive(false) runs, which is what the same call already does in a networked game.

There are three situations, and the fields tell them apart. If a view exists and the component is enabled, the object is synchronized, and the existing path of MarkDestroyed, flag and deactivate stays as it is. If a view exists but someone disabled the component, the old code ignored the call, and I keep that rather than guess at intent. If there is no view and the component is still enabled, the object is in a network game and probably still waiting in Start for the manager to initialize. Deactivating it there would stop that coroutine, so the view would never be created and other clients would never hear of the destruction. So that case also keeps returning early, as it does now. The case that changes is no view and a disabled component, which means the object is purely local. There the call should set the flag and deactivate.

I could instead check MuseMultiplayerGame.IsNetworkGame directly. That would miss the networked-but-no-manager case, where the component is also disabled and the object is effectively local. Looking at `view` and `enabled` covers both without needing to know why the view is missing.

OnViewDestroyed already has its own copy of the UNITY_2_6_1 SetActiveRecursively/SetActive switch, and RemoteDestroy would need a third path through it. So I move the deactivation into a small private helper that both methods call. OnViewDestroyed keeps its order: set the flag, fire onRemoteUpdate, then deactivate. RemoteDestroy still does not fire onRemoteUpdate, because it never did. I also add a summary comment on RemoteDestroy, because the name suggests it only matters over the network.

For a test, add an offline case: a fresh MuseRemoteObject, RemoteDestroy called, then IsDestroyed should be true and the game object inactive. The networked tests need no change, since none of them calls RemoteDestroy. A test should also check that calling RemoteDestroy on a networked object before its view exists leaves it active, so the pending initialization is not cut off.

@@ -197,23 +197,33 @@
 			if (onRemoteUpdate != null) {
 				onRemoteUpdate();
 			}
+			DeactivateLocally();
+		}
+	}
+	
+	/// <summary>
+	///	Destroys this object for every client.  When the object has no view (outside of a
+	///	network game, or without a manager) it is only deactivated locally.
+	/// </summary>
+	public void RemoteDestroy() {
+		if (view != null) {
+			if (!enabled) {
+				return;
+			}
+			view.MarkDestroyed();
+		} else if (enabled) {
+			// Still waiting for the manager to initialize; nothing can be synchronized yet.
+			return;
+		}
+		destroyed = true;
+		DeactivateLocally();
+	}
+	
+	void DeactivateLocally() {
 #if UNITY_2_6_1
-			gameObject.SetActiveRecursively(false);
+		gameObject.SetActiveRecursively(false);
 #else
-			gameObject.SetActive(false);
+		gameObject.SetActive(false);
 #endif
-		}
-	}
-	
-	public void RemoteDestroy() {
-		if (enabled && view != null) {
-			view.MarkDestroyed();
-			destroyed = true;
-			#if !UNITY_2_6_1
-			gameObject.SetActive(false);
-			#else
-			gameObject.SetActiveRecursively(false);
-			#endif
-		}
 	}
 }
